The number of relics needed to win is fixed at five in the player code. Designers cannot set a shorter or longer goal for a level, or a small goal for testing, without editing code. The goal should be an inspector setting that defaults to five.

Today `AddToRelicList` appends the relic and then compares `relics.Count >= 5`. At that point it logs a message, stops the NPCs, clears `canMove` and calls `UIHandler.instance.GameWon()`. The 5 is a literal in the condition and appears again in the log text. The class comment also says "at five". Shortening the hunt for a small test level, or lengthening it for a bigger one, means changing code in two spots and keeping them in step.

I will add a public `relicsToWin` integer under the Inventory header, next to the `relics` list, with a default of 5. A serialized public field fits how this class already exposes tuning values such as `walkSpeed` and `jumpHeight`, and it can be set from the inspector or from a test harness. I prefer this to a constant because a constant still needs a code change per level. I prefer it to reading the goal from the relics in the scene because that would tie the player to scene discovery it does not do now.

A goal of zero or less would fire the win on the very first add, or even make it meaningless, so I mark the field `[Min(1)]`, which Unity's inspector enforces. The condition stays `>=`, so the existing behaviour of firing again on later adds is kept. The comment above it is reworded to name the setting instead of "the fifth add". The log message builds its number from the field. With the default it reads exactly "THE PLAYER HAS COLLECTED ALL 5 RELICS!" as before. The file header comment is updated so it no longer says the goal is always five.

As an example, with the default, the fourth add leaves `relics.Count` at 4 and nothing happens, while the fifth add gives 5 >= 5 and starts the win, as today. With `relicsToWin` set to 3, the third add gives 3 >= 3 and wins, where the current code would still wait for two more. A test should set a small goal, add that many relics and check that `canMove` becomes false. It should also check that one fewer leaves it true.

@@ -3,8 +3,8 @@
  * casts a ray from the screen centre to find an interactable within reach, which it outlines,
  * prompts for through UIHandler and triggers on the interact input. A second input toggles the
  * equipped mask, switching the greyscale render features, the overlay and the door images
- * together. Collected relics build up in a list, and at five the game stops NPCs, freezes input
- * and starts the win sequence.
+ * together. Collected relics build up in a list, and once they reach the configured goal (five by
+ * default) the game stops NPCs, freezes input and starts the win sequence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,11 @@
 
     [Header("Inventory")]
     public List<RelicScritp> relics = new List<RelicScritp>();
+    /// <summary>
+    /// How many relics must be collected before the win sequence starts.
+    /// </summary>
+    [Min(1)]
+    public int relicsToWin = 5;
 
     private CharacterController controller;
 
@@ -252,11 +257,11 @@
     {
         relics.Add(relic);
 
-        // Counts entries, not distinct relics; the win sequence fires on the fifth add and again
-        // on any later one.
-        if (relics.Count >= 5)
-        {
-            Debug.Log("THE PLAYER HAS COLLECTED ALL 5 RELICS!");
+        // Counts entries, not distinct relics; the win sequence fires on the add that reaches
+        // relicsToWin and again on any later one.
+        if (relics.Count >= relicsToWin)
+        {
+            Debug.Log("THE PLAYER HAS COLLECTED ALL " + relicsToWin + " RELICS!");
             NPC_Handler.instance.StopAllNPCs();
             canMove = false;
             UIHandler.instance.GameWon();
